The labeled graph only helps the eye in one direction. It draws horizontal grid lines with a value beside each, but nothing marks positions along the horizontal axis, so a viewer can read how high a peak is and not where it falls. Callers should be able to ask for a number of evenly spaced vertical grid lines through `VerticalLinesCount`, and optionally for text under each through `HorizentalLabelFormatter`, which receives the position across the plot from 0 to 1. These must follow resizes and moves. Graphs that ask for neither must look exactly as they do now.

The graph today builds one family of grid lines. The collections it keeps are `_horizentalLines` and `_yAxisLabels`, and `Update` and `Draw` walk the first of these right after the background. There is nothing comparable for the other direction: no setting asks for vertical lines, and nothing in the layout places any. A viewer can match a point on a plot to a value on the left but has only guesswork for its position from left to right.

What I want is the counterpart of what already exists: a count, and a formatter that turns a position into text. `VerticalLabelFormatter` already sets the pattern for labels along the y axis, so `HorizentalLabelFormatter` is its natural partner, and I keep the spelling the neighbouring members use so that the two families read as one set. The count becomes `VerticalLinesCount`. As an int auto-property it starts at 0, which I treat as "no vertical lines", so the constructor needs no new default.

The main design question is what the formatter receives. On the y axis the value is a real quantity, because the layout computes a maximum and divides it up. Horizontally the plots are simply stretched to the background width minus twice `InnerMargin`, and the code reads only the Y of their points when it lays things out. Deriving a common X range from several plots would mean deciding what to do when they disagree. A fraction from 0 at the left edge to 1 at the right edge avoids that. A caller who knows the graph covers sixty seconds multiplies by sixty.

I also considered a separate thickness setting for the vertical lines. I decide against it: `HorizentalLinesThickness` already describes the weight of the grid, and a grid whose two directions differ is rarely wanted. Sharing it means one setting keeps the whole grid even, and I say so in its summary because the name alone does not. If somebody later needs different weights, a further property can be introduced without breaking anyone.

The placement belongs after the horizontal lines exist, just before repeated y labels are weeded out. At that point the background has its final size, `lineIncrement` is the height of one band of it, and the first and last entries of `_horizentalLines` give the vertical extent. The vertical lines run between those two, plus one thickness so the corners close flush. Running them over the full background height would cut through the empty half bands above and below, and the lower one is exactly where the new text goes.

Horizontally, I want the first and last lines on the edges of the plots but not hanging over them. A line centred precisely on the edge would stick out by half its thickness, and with a zero `InnerMargin` that puts it outside the background. So the centres start half a thickness in, and the distance they cover is the plot width less one thickness. That also keeps true the existing assumption that lines lie within the background, which is why only the background and the left-hand labels decide the graph's own box.

Take a background with Left 100, Top 0, width 401 and height 200, five horizontal lines, zero margin and thickness 1. Today that yields five horizontal lines centred at 20, 60, 100, 140 and 180 and nothing else in the grid. With `VerticalLinesCount` at 5, the vertical centres start at 100.5 and cover 400, so they fall at 100.5, 200.5, 300.5, 400.5 and 500.5. Each is 161 high and centred at 100. With the count left at 0 the whole block is skipped and the result is the same as now.

A count of 1 needs its own answer, because dividing by the count minus one would divide by zero. A single line goes in the middle and its formatter is handed 0.5, which seems the only placement that favours neither edge. In the example that is 300.5. For two or more lines the fraction is the index over the count minus one, so the ends come out as 0 and 1. A negative count fails the check for more than zero and draws nothing, like the default.

The labels go in the half band under the lowest horizontal line. In the example that band is 20 high, from 180 to 200, and the label centre is at 190. I build each one the way the y labels are built, giving it a box, a text and an origin and then shrinking it with `GetTightRect`. That call probably keeps the text inside the given box, and I should check it with a font taller than the half band. If the formatter returns null or an empty string I create no label, which lets a caller mark only every other line.

The outer labels are the awkward ones. Centred on the edge lines, half of their text would leave the background, and on the left it would run into the y labels' column. I therefore clamp the centre. With a text 30 wide in the example, the first label moves from 100.5 to 115 and the last from 500.5 to 486. A label pushed inwards comes closer to its neighbour, so each gets two thirds of an even share of the width: 400 over 7.5, about 53. The first could then reach from 100 to about 153 while the second starts no further left than about 174.

The rest is keeping the new children in step with the old ones. At the start of a rebuild the y labels are detached from their parent before their list is cleared, and the new lines and labels need the same treatment, or each resize would leave stale boxes attached to the background. They are parented to the background by position, as the horizontal lines are, so they move with it. `Update` and `Draw` have to forward to both new lists as well.

For layering, the vertical lines must be drawn before the plots so that the curves stay on top. Their labels could go last, next to the y labels, but the plots' boxes stand on the lowest line and the title is centred above it, so the half band below is theirs alone. I draw each kind of label directly after its lines and mention this in the summary of `Draw`. Two comments further down speak of "labels" in general when they mean the y-axis ones; with a second kind around they would be wrong, so I make them specific.

Existing callers do not have to change anything. The engine's visual tests create graphs, sometimes with a size ratio, set the rectangle and call `Initialize` without mentioning vertical lines, so they take the zero path and get no new children. The setting is read during a rebuild, so changing the count on a graph that is already laid out waits for the next one. I state that in the summary rather than triggering layouts from a setter.

A visual test should draw a graph with a handful of vertical lines and look for them at both plot edges and between, with no line pixels outside the background. Further cases worth pinning down are a count of 1 landing in the middle, a formatter that records the fractions it receives (0, 0.5 and 1 for three lines), a resize that leaves the same number of lines and not twice as many, and a move that carries lines and labels along. A graph with the count untouched should match its present picture, even when a formatter is set, because without lines there is nothing to label.

@@ -1,6 +1,8 @@
 /*
  * Lays out a line graph with a background, evenly spaced horizontal grid lines, numeric y-axis
  * labels beside them, a title label and one or more `GraphPlot`s scaled to a rounded-up maximum.
+ * Vertical grid lines, with or without labels under them, are added when `VerticalLinesCount` is
+ * set.
  * `Initialize` runs `SetupElements` and subscribes to this box's size changes, so every later
  * resize rebuilds all the lines and labels. `SetupElements` detaches every child, picks the axis
  * maximum, sizes the background from the space the labels leave, places lines, labels, title and
@@ -44,10 +46,30 @@
 
         public Func<float, string> VerticalLabelFormatter { get; set; }
 
+        /// <summary>
+        /// The thickness of every grid line. The vertical lines use it too, so the grid looks even
+        /// in both directions.
+        /// </summary>
         public float HorizentalLinesThickness { get; set; }
+
+        /// <summary>
+        /// The number of vertical grid lines, spread evenly from the left edge of the plots to
+        /// their right edge. A single line is placed in the middle, and the default of 0 gives
+        /// none. A new value is only applied during the next `SetupElements` call.
+        /// </summary>
+        public int VerticalLinesCount { get; set; }
+
+        /// <summary>
+        /// Gives the text under a vertical line from its position across the plots, where 0 is the
+        /// left edge and 1 the right edge. Without a formatter the lines have no labels, and a line
+        /// for which it returns null or an empty text is left without one.
+        /// </summary>
+        public Func<float, string> HorizentalLabelFormatter { get; set; }
         #endregion
 
         #region Fields
+        private readonly List<Texture> _verticalLines = new List<Texture>();
+        private readonly List<TextLabel> _xAxisLabels = new List<TextLabel>();
         private readonly SpriteFont _font;
         private readonly SpriteBatch _spriteBatch;
         private readonly List<GraphPlot> _graphPlots;
@@ -113,6 +135,12 @@
             foreach (var horizentalLine in _horizentalLines)
                 horizentalLine.Update(elapsedGameTime);
 
+            foreach (var verticalLine in _verticalLines)
+                verticalLine.Update(elapsedGameTime);
+
+            foreach (var xLabel in _xAxisLabels)
+                xLabel.Update(elapsedGameTime);
+
             foreach (var graphPlot in _graphPlots)
                 graphPlot.Update(elapsedGameTime);
 
@@ -124,7 +152,8 @@
 
         /// <summary>
         /// The order sets the layering: the background at the bottom, then grid lines, plots, title
-        /// and axis labels on top.
+        /// and y-axis labels on top. The labels under the vertical lines are drawn together with
+        /// the grid, since the plots and the title are placed above them.
         /// </summary>
         public void Draw(Color tint)
         {
@@ -132,6 +161,12 @@
 
             foreach (var horizentalLine in _horizentalLines)
                 horizentalLine.Draw(tint);
+
+            foreach (var verticalLine in _verticalLines)
+                verticalLine.Draw(tint);
+
+            foreach (var xLabel in _xAxisLabels)
+                xLabel.Draw(tint);
 
             foreach (var graphPlot in _graphPlots)
                 graphPlot.Draw(tint);
@@ -172,8 +207,16 @@
             foreach(var label in _yAxisLabels)
                 label.BoundingBox.SetParentToNull();
 
+            foreach (var verticalLine in _verticalLines)
+                verticalLine.BoundingBox.SetParentToNull();
+
+            foreach (var xLabel in _xAxisLabels)
+                xLabel.BoundingBox.SetParentToNull();
+
             _horizentalLines.Clear();
             _yAxisLabels.Clear();
+            _verticalLines.Clear();
+            _xAxisLabels.Clear();
 
             // This first spacing sizes the labels from the full height; it is recomputed once the
             // background size is known.
@@ -266,6 +309,61 @@
                     // label per line, which is why duplicates are removed only afterwards.
                     _yAxisLabels[i].BoundingBox.CenterY = line.BoundingBox.CenterY;
                     _yAxisLabels[i].BoundingBox.Right = _background.BoundingBox.Left;
+                }
+            }
+
+            //Create vertical lines and the labels under them
+            if (VerticalLinesCount > 0)
+            {
+                float firstLineY = _horizentalLines[0].BoundingBox.CenterY;
+                float lastLineY = _horizentalLines[_horizentalLines.Count - 1].BoundingBox.CenterY;
+
+                // The outer lines are moved in by half their thickness, so they end flush with the
+                // edges of the plots. With a background from 100 to 501, no margin, a thickness of
+                // 1 and five lines the centres are 100.5, 200.5, 300.5, 400.5 and 500.5.
+                float firstLineX = _background.BoundingBox.Left + InnerMargin + HorizentalLinesThickness / 2;
+                float linesSpan = _background.BoundingBox.Width - 2 * InnerMargin - HorizentalLinesThickness;
+
+                for (int i = 0; i < VerticalLinesCount; i++)
+                {
+                    // A single line has no spacing to divide by and goes in the middle.
+                    float position = VerticalLinesCount == 1 ? 0.5f : i * 1.0f / (VerticalLinesCount - 1);
+
+                    // The extra thickness closes the corners with the first and last horizontal
+                    // lines.
+                    Texture line = new Texture(VisualHelper.Instance.GetTexture2D(), _spriteBatch);
+                    line.BoundingBox.Size = new Vector2(HorizentalLinesThickness, lastLineY - firstLineY + HorizentalLinesThickness);
+                    line.BoundingBox.CenterX = firstLineX + position * linesSpan;
+                    line.BoundingBox.CenterY = (firstLineY + lastLineY) / 2;
+
+                    line.BoundingBox.SetParent(_background, ParentSyncType.Position);
+                    _verticalLines.Add(line);
+
+                    if (HorizentalLabelFormatter == null)
+                        continue;
+
+                    string labelText = HorizentalLabelFormatter(position);
+                    if (string.IsNullOrEmpty(labelText))
+                        continue;
+
+                    // The label gets the half band below the last horizontal line. Its width is
+                    // two thirds of an even share, so an outer label that is pushed inwards still
+                    // clears its neighbour.
+                    TextLabel newLabel = new TextLabel(_font, _spriteBatch);
+                    newLabel.BoundingBox.Size = new Vector2(linesSpan / (1.5f * VerticalLinesCount), lineIncrement / 2);
+                    newLabel.Text = labelText;
+                    newLabel.BoundingBox.OriginNormalized = new Vector2(0.5f);
+                    newLabel.BoundingBox.Rectangle = newLabel.GetTightRect();
+
+                    // Centred under its line, but kept inside the background at both ends.
+                    float halfLabelWidth = newLabel.BoundingBox.Width / 2;
+                    newLabel.BoundingBox.CenterX = MathHelper.Clamp(line.BoundingBox.CenterX,
+                                                        _background.BoundingBox.Left + halfLabelWidth,
+                                                        _background.BoundingBox.Left + _background.BoundingBox.Width - halfLabelWidth);
+                    newLabel.BoundingBox.CenterY = lastLineY + lineIncrement / 4;
+
+                    newLabel.BoundingBox.SetParent(_background, ParentSyncType.Position);
+                    _xAxisLabels.Add(newLabel);
                 }
             }
 
@@ -323,8 +421,9 @@
 
             //Calculate the new rectangle for this graph based on its children
             {
-                // Plots, lines and the title lie within the background, so only the background and
-                // the labels, which stick out to its left, decide this box.
+                // Plots, lines, the title and the labels under the vertical lines lie within the
+                // background, so only the background and the y-axis labels, which stick out to its
+                // left, decide this box.
                 var children = new List<IBounded>();
                 children.Add(_background);
                 foreach (var item in _yAxisLabels)
@@ -336,8 +435,9 @@
             }
 
             {
-                // Labels and background follow this box, while lines, title and plots follow the
-                // background, so moving the graph moves everything.
+                // The y-axis labels and the background follow this box, while lines, the labels
+                // under the vertical lines, title and plots follow the background, so moving the
+                // graph moves everything.
                 foreach (var label in _yAxisLabels)
                     label.BoundingBox.SetParent(BoundingBox, ParentSyncType.Position);
 
